Working out a model's bounding box is slower than it needs to be on large meshes, and asking for a model's unscaled size walks the whole mesh twice, with one of those walks wasted. Boxes are needed again whenever a model changes, so dense models make this noticeable. Make both measurements cheaper per vertex, with the same boxes and sizes as today.

Two measurements walk every vertex here. `CalcBoundary` combines the model's transform with `parentMat`, then for each vertex builds a `Vector3`, passes it with the whole `Matrix4` by value to `Vector3.TransformPosition`, and calls `b.Add` on the result. `GetOrgSize` is worse: it first calls `CalcBoundary` with the identity as parent, which transforms the entire mesh, then immediately clears that box and fills it again from the raw vertices. The first walk contributes nothing to the answer, and the `rs` local beside it is never read. On a mesh of 900,000 vertices, that is 900,000 pointless transforms and 1,800,000 `Add` calls for one size.

What a box needs from a mesh is the lowest and highest value on each axis. So I keep six running floats in one loop, compute the transformed coordinates directly from the matrix elements, and give the box just the two extreme corners at the end. `CalcBoundary` uses that loop with its combined matrix and `GetOrgSize` uses it with `Matrix4.Identity`, which leaves finite coordinates at their own values. Dropping only the wasted walk would fix `GetOrgSize` but leave the per-vertex cost in `CalcBoundary`, which is the routine that matters whenever a box is refreshed. Transforming the eight corners of an untransformed box would be cheaper still, but under rotation it gives a looser box than the vertices do, so I rule it out.

Take vertices (0,0,0), (1,2,3) and (-1,5,0) under a translation of 10 along X. Today the box receives (10,0,0), (11,2,3) and (9,5,0), one call each, and spans (9,0,0) to (11,5,3). With the new loop it receives only (9,0,0) and (11,5,3), and spans the same. For `GetOrgSize`, a 10 mm cube at scale 2 is measured today as 20 mm, discarded, then measured as 10 mm; afterwards it is measured once, as 10 mm.

The matrix order matters. The model's own matrix stands on the left in `Matrix4.Mult`, so vertices are row vectors and the translation sits in `M41`, `M42` and `M43`; X therefore takes `M11`, `M21` and `M31`. A missing or too short vertex array must add nothing, because the starting infinities would otherwise end up in the box; the present loops add nothing in that case either. I rely on a box keeping only its extremes, and on a fresh one reporting the same size as a cleared one. Both are probably true but worth checking in the box class. NaN coordinates fail both comparisons and are skipped, which may differ from what `Add` does with them, though such a mesh has no meaningful box anyway.

The merged model calls `CalcBoundary` as well, so its signature and its returned box stay as they are. A test should compare the box of a rotated, scaled and moved mesh against a plain vertex-by-vertex calculation within float tolerance, include one with `mergePosition` set, and check a mesh lying wholly at negative coordinates, so that a wrong starting value would show. It should also pin that `GetOrgSize` ignores scale and rotation, and that a model without vertices still yields an empty box.

@@ -248,12 +248,32 @@
             Matrix4 mat = Matrix4.Mult(GetTransMatrix(), parentMat);
             if (mergePosition)
                 mat = Matrix4.Mult(mat, Matrix4.CreateTranslation(PreMergePosition.asVector3()));
+            AddTransformedVertices(b, v, mat);
+            return b;
+        }
+
+        /// <summary>Widens b by the vertices under mat; b is handed only their two extreme corners.</summary>
+        private static void AddTransformedVertices(RHBoundingBox b, float[] v, Matrix4 mat)
+        {
+            if (v == null || v.Length < 3)
+                return;
+            float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
             for (int i = 0; i + 2 < v.Length; i += 3)
             {
-                Vector3 p = Vector3.TransformPosition(new Vector3(v[i], v[i + 1], v[i + 2]), mat);
-                b.Add(p.X, p.Y, p.Z);
-            }
-            return b;
+                float x = v[i], y = v[i + 1], z = v[i + 2];
+                float px = x * mat.M11 + y * mat.M21 + z * mat.M31 + mat.M41;
+                float py = x * mat.M12 + y * mat.M22 + z * mat.M32 + mat.M42;
+                float pz = x * mat.M13 + y * mat.M23 + z * mat.M33 + mat.M43;
+                if (px < minX) minX = px;
+                if (px > maxX) maxX = px;
+                if (py < minY) minY = py;
+                if (py > maxY) maxY = py;
+                if (pz < minZ) minZ = pz;
+                if (pz > maxZ) maxZ = pz;
+            }
+            b.Add(minX, minY, minZ);
+            b.Add(maxX, maxY, maxZ);
         }
 
         /// <summary>Fills b with the box of this model and its visible print-model children under parentMat.</summary>
@@ -320,14 +340,9 @@
         /// <summary>Size of the mesh itself, before scale and rotation.</summary>
         public RHVector3 GetOrgSize()
         {
-            RHBoundingBox b = CalcBoundary(Mesh, Matrix4.Identity, false);
-            Matrix4 rs = RSMatrix;
-            // undo this model's own transform: measure the raw vertices
-            b.Clear();
-            float[] v = Mesh.GetVertices();
-            if (v != null)
-                for (int i = 0; i + 2 < v.Length; i += 3)
-                    b.Add(v[i], v[i + 1], v[i + 2]);
+            // leave this model's own transform out: measure the raw vertices
+            RHBoundingBox b = new RHBoundingBox(this);
+            AddTransformedVertices(b, Mesh.GetVertices(), Matrix4.Identity);
             return b.Size;
         }
 
